An admin who opens the model page to create a new model is offered the delete button, although nothing is saved yet to delete. The button should appear only for admins viewing a model that already exists, so the page never offers a meaningless action.

OnPreRender decides the visibility of deleteButton twice. Near the start it follows the entity id, like giRoles, giMCDLink and tdCode around it. Further down it is set again to this.newButton.Visible, which has just been given the result of IsUserAdmin(). The second assignment replaces the first instead of narrowing it, so the id test has no effect and only the admin check counts. The comments admit as much, but the outcome does not suit a model that has no id yet. Elsewhere in the program a link leads to this page with no id in the address, probably to start a new model, so this state is an ordinary one.

Both conditions are right; they just have to hold together. I want one assignment that requires an admin user and a non-null modelId, placed next to the new button where the admin check is already made. Swapping the order of the two assignments would not do: the id test would then win and non-admins would see the button on saved models. I also prefer to keep the admin result in a local, isAdmin, rather than read it back from newButton.Visible. In Web Forms that getter also reflects whether the parent containers are visible, so it is a poor place to fetch a permission from. The early assignment then has no purpose and goes together with its comment, and the later comment has to state the combined rule.

Take an admin with modelId null. At present the first assignment gives false, the second gives true, and the button is shown. With the combined condition, true && false gives false and it is hidden. For an admin with modelId 7 both versions give true. For a non-admin both give false, with or without an id.

The new button keeps following the admin check alone, since starting another model makes sense in either state. A test should pin down the four combinations of admin and id for deleteButton, and check that newButton does not depend on the id. It is also worth checking the request that first saves a new model: modelId comes from GetEntityId() during pre-render, so the delete button should probably appear in that same response.

@@ -117,8 +117,6 @@
       this.giRoles.Visible = modelId != null;
       this.giMCDLink.Visible = modelId != null;
 
-      // This id-based value is overwritten below, where the delete button follows the admin check.
-      this.deleteButton.Visible = modelId != null;
       this.tdCode.Visible = modelId != null;
       this.giDefaultShow.Visible = modelId != null;
 
@@ -140,10 +138,11 @@
       // The code can be typed only while creating a model. Once an id exists it is read-only.
       this.Code.ReadOnly = modelId != null;
 
-      this.newButton.Visible = BL.Instance.Right.IsUserAdmin();
-      // Final visibility of the delete button matches the new button, which is true for admins
-      // only, whatever the entity id.
-      this.deleteButton.Visible = this.newButton.Visible;
+      // Only admins can create or delete models. Deleting also needs a saved model, so the delete
+      // button stays hidden while a new one is being entered.
+      bool isAdmin = BL.Instance.Right.IsUserAdmin();
+      this.newButton.Visible = isAdmin;
+      this.deleteButton.Visible = isAdmin && modelId != null;
 
       this.dnModel.ModelId = modelId;
       this.dnModel.ModelName = titleName;
